Registry numbers with the top bit set show up in the diagnostic report as negative, although DWORD and QWORD values are unsigned. Show them as the unsigned decimals that Registry Editor displays, so support can compare the two directly. All other value texts must stay the same.

ValueText has its own branches for byte arrays and string arrays, and everything else goes to the default branch, which calls ToString on the boxed object. For text that is fine. For numbers it is not: the .NET registry API returns a REG_DWORD as a boxed int and a REG_QWORD as a boxed long, both signed, while the registry defines both types as unsigned. Once the highest bit is set, the default branch prints a minus sign and a different number from the one Registry Editor shows.

A DWORD of 0xFFFFFFFF arrives as -1 and is printed as "-1" today; it should read "4294967295". An error code such as 0x80004005 currently comes out as "-2147467259" and should be "2147500037". A QWORD with all bits set also gives "-1" now and should give "18446744073709551615". A flag with the value 1 prints "1" before and after, because the signed and unsigned readings agree for every value below the top bit.

I add an int case and a long case that reinterpret the bits as uint and ulong. The runtime type already tells the two widths apart, so there is no need to query the value kind separately. I could print hexadecimal instead, but that would alter the text of every ordinary number, and only the misread ones are wrong. The casts are explicitly unchecked, because in a build with overflow checking a plain cast of a negative int would throw instead of giving the unsigned value.

Strings and null still reach the default branch, so null remains an empty string, and the two array branches keep their output. A test should pin both sides of the boundary: 2147483647 unchanged, 0x80000000 giving "2147483648", plus an all-ones value for each width. The result is still plain text, so callers such as GetRegistry need no change; whether anything parses a negative number back out of a saved report still has to be checked, though that is probably not the case.

@@ -169,6 +169,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Text of a registry value for the report; numbers are shown as the unsigned decimals
+        /// that Registry Editor displays.
+        /// </summary>
         private static string ValueText(object value)
         {
             switch (value)
@@ -179,6 +183,13 @@
                     return BitConverter.ToString(bytes);
                 case string[] lines:
                     return string.Join(", ", lines);
+                case int number:
+                    // REG_DWORD is unsigned but arrives as int, so FFFFFFFF would otherwise
+                    // be shown as -1 instead of 4294967295.
+                    return unchecked((uint)number).ToString();
+                case long number:
+                    // REG_QWORD arrives as long in the same way.
+                    return unchecked((ulong)number).ToString();
                 default:
                     return value?.ToString() ?? "";
             }
